When the members of a combined location lie in different document parts, its document part is simply null. Callers can tell that the parts differ but not which parts are involved or what lies in each. An aggregate should be able to report the distinct parts its members touch and give back just the portion inside one of them. The existing document part result must stay as it is.

The constructor starts from one document part and compares every further member with it. On the first disagreement it sets documentPart to null, and DocumentPart then returns that null. This is a fair answer to the question "is there one common part?", but it is the only question a caller can ask. The constructor has every member's part in hand at that moment and keeps only whether they agree. A caller that wants to handle a combined location part by part has nothing to start from.

Take members in parts P, P and Q. Today the third member trips the comparison and DocumentPart is null. With the change DocumentPart is still null, but DocumentParts holds P and Q in that order, RestrictTo(P) covers the first two members and RestrictTo(Q) covers the third. If all members are in P, DocumentPart stays P and DocumentParts holds just P. Asking for a part R that no member has gives null, which seems a better answer than an exception, since "nothing here" is an ordinary outcome of such a query.

I considered making DocumentPart itself cleverer, for instance returning the first part when they differ, but that would change what null means to existing callers. Handing out the raw member array is another route, yet it would let callers alter the aggregate and would leave each of them to write the same grouping. Two narrow members answer the need directly. I collect the parts once, in the constructor, right after the loop that has already checked the members, and expose them through a read-only wrapper. For the restricted location I hand the matching members to Create, so that packaging one or several of them stays its decision.

Equality needs some care. The loop compares parts with the != operator, so I use == in the same way, both when collecting distinct parts and when filtering. Calling Distinct or Contains would go through Equals, and the list could then disagree with DocumentPart if a part type overrides it. Members whose part is null add nothing to the list. That means members in P and in no part give a null DocumentPart while DocumentParts holds only P, and if no member has a part the list is empty. The comments say this, because a list with one entry does not by itself prove that every member agrees. RestrictTo rejects a null argument, as null is not a part one can ask about.

Tests should pin the P, P, Q case including the order, a repeated part that appears again after another one, members without a part, and a part that is absent. They should also check that restricting to P gives a location whose own DocumentPart is P, and that DocumentPart on the full aggregate is still null for mixed parts.

@@ -49,6 +49,18 @@
 					this.documentPart = null;
 				}
 			}
+
+			// The distinct parts are compared by reference, like the check above. Members without
+			// a part add nothing, so the list can be empty.
+			var documentParts = new List<IDocumentPart>();
+			foreach (var location in locations)
+			{
+				var part = location.DocumentPart;
+				if (part != null && !documentParts.Any(p => p == part))
+					documentParts.Add(part);
+			}
+
+			this.DocumentParts = documentParts.AsReadOnly();
 		}
 
 
@@ -96,6 +108,29 @@
 
 
 		/// <summary>
+		///   The distinct document parts of the members, in order of first appearance. Members
+		///   without a part are not represented, so a single entry does not imply that
+		///   DocumentPart is set.
+		/// </summary>
+		public IReadOnlyList<IDocumentPart> DocumentParts { get; }
+
+
+		/// <summary>
+		///   Combines the members that lie in the given document part into one location. Returns
+		///   null when no member lies in it.
+		/// </summary>
+		public ILocation? RestrictTo(IDocumentPart documentPart)
+		{
+			if (documentPart == null)
+				throw new ArgumentNullException(nameof(documentPart));
+
+			var members = locations.Where(l => l.DocumentPart == documentPart).ToArray();
+
+			return members.Length == 0 ? null : Create(members);
+		}
+
+
+		/// <summary>
 		/// Goes through the constructor, so other must share this document or ArgumentException is
 		/// thrown.
 		/// </summary>
